A single failure can put more than one error dialog in front of the user. The top-level catch never asks whether the failure was already reported, and a second failure that arrives while a dialog is still open gets a dialog of its own. Reporting also blanks the public mainForm field that other code may be using.

The user should see one dialog per run, for the first failure, and a later failure on another thread must not end the program before that dialog is closed. Failures should still be rethrown as now, and mainForm should be left alone.

Three places show an ErrorDialog: the catch in Main, HandleUnhandledException and HandleThreadException. Each carries its own copy of the same steps: build the dialog, decide whether mainForm can own it, show it, set errorShown, rethrow. The header comment promises that errorShown stops a second dialog, but the copies do not keep that promise, for two separate reasons.

The first is that Main never reads the flag. Suppose a click handler throws an InvalidOperationException. HandleThreadException finds errorShown false, shows the dialog, sets the flag to true and throws e.Exception. That exception then most likely travels out of Application.Run and into the catch in Main, which builds another ErrorDialog for the very same object. The user closes one dialog and gets it again. Once Main respects the flag, the same input gives one dialog, and Main still rethrows.

The second is the moment at which the flag is set. ShowDialog is modal and runs a message loop, so it returns only when the user closes the dialog, and errorShown = true comes after it. For as long as the dialog is open the flag is false. A timer tick on the UI thread that fails in that time reaches HandleThreadException, passes the check and stacks a second dialog on the first. A failing worker thread does the same through HandleUnhandledException. The flag has to be claimed before the dialog opens.

Moving that assignment up is not enough, though. With the flag claimed early, a worker that fails while the UI thread's dialog is open would return from HandleUnhandledException at once. When that handler returns, the runtime ends the process, and the dialog disappears while the user is still reading it. The late thread therefore has to wait until the dialog is closed.

A plain lock held for the whole time the dialog is open gives me both properties. Another thread blocks on it, then finds errorShown true and gets false back. The thread that owns the dialog can enter again, because Monitor is reentrant, so a nested failure on the UI thread does not deadlock; it sees the flag and returns straight away. An Interlocked exchange would settle who comes first but would give nobody anything to wait on, and an event would need an extra check for the owning thread. The lock is the smallest thing that fits.

So I put the shared steps into one ReportError method that returns true only when that call has shown the dialog. The two handlers rethrow on true and return quietly on false, which matches what their early return does today. Main ignores the result and always rethrows, as it does now. I leave the throw ex and throw e.Exception forms as they are, since how the exception is rethrown is a separate question.

Claiming the flag early brings one new risk. If the ErrorDialog constructor or ShowDialog itself throws, the user may have seen nothing, yet the flag would say that the error was reported. In the present order the flag stays false in that case and a later handler gets its chance. I keep that by resetting errorShown and rethrowing when showing the dialog fails.

The ownership test also has a side effect that I want gone. All three copies write mainForm = null just to make ShowDialog ownerless. With a worker failure, InvokeRequired is true, so a public field is cleared from the wrong thread while the form is alive and its message loop is still running. Anything on the UI thread that reads the field at that point gets null. A local owner variable does the same job without touching the field. Using the InvokeRequired test for Main as well changes nothing there, because Main runs on the thread that creates the form.

Leaving mainForm alone has a consequence in Run. The catch there swallows an ObjectDisposedException when mainForm.IsDisposed is true. Take an ObjectDisposedException that HandleThreadException has just reported for a form that is already disposed. Today the field is null by then, so the filter itself fails, which counts as false, and the exception goes on to Main. With the field intact the filter would be true and the reported failure would end as a normal exit. Adding !errorShown to the filter keeps the present result, and the harmless Mono case, where nothing has been shown, is still swallowed.

Because that filter reads the flag without the lock, I mark errorShown as volatile. One more effect is worth accepting knowingly: if a worker owns the dialog and the UI thread then fails, the UI thread blocks until the dialog is closed. The worker's dialog has no owner and runs its own loop, so it should stay usable, and the program is about to end in any case.

A test needs a way to count dialogs, so checking by hand is probably the realistic route. These cases matter: a throwing click handler gives one dialog and the process still fails; a timer that throws while the dialog is open adds none; a worker that throws while the UI dialog is open neither adds one nor closes the first; a worker that fails first gets a topmost dialog without an owner, and mainForm still refers to the form afterwards. An ObjectDisposedException reported after the form is disposed should still reach Main.

@@ -1,9 +1,10 @@
 /*
  * Main sets the thread cultures and calls Run inside a catch. Run hooks the process-wide and
- * UI-thread exception events, then starts the message loop on a new main form. Each failure path
- * shows an ErrorDialog and rethrows, and the static errorShown flag stops later handlers from
- * showing a second dialog. The main form owns the dialog only while it can be used from the
- * current thread; otherwise the dialog is ownerless and topmost.
+ * UI-thread exception events, then starts the message loop on a new main form. Every failure path
+ * goes through ReportError, which shows an ErrorDialog for the first failure only and makes a
+ * failure on another thread wait until that dialog is closed. Main always rethrows; a handler
+ * rethrows only the failure it has shown. The main form owns the dialog only while it can be used
+ * from the current thread; otherwise the dialog is ownerless and topmost.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
 {
     public static FormMain mainForm = null;
     public static string appDataDirectory = Application.CommonAppDataPath + StringResources.GetString(1984287392);
-    private static bool errorShown;
+    // Held while the error dialog is open, so that another failing thread waits for it to close.
+    private static readonly object errorLock = new object();
+    private static volatile bool errorShown;
 
     [STAThread]
     internal static void Main()
@@ -30,16 +33,7 @@
         }
         catch (Exception ex)
         {
-            var dialog = new ErrorDialog(ex);
-            // A missing or disposed form can't own the dialog, so mainForm is cleared to make
-            // ShowDialog ownerless, and TopMost keeps the dialog visible.
-            if (mainForm == null || mainForm.IsDisposed)
-            {
-                dialog.TopMost = true;
-                mainForm = null;
-            }
-            dialog.ShowDialog(mainForm);
-            errorShown = true;
+            ReportError(ex);
             throw;
         }
     }
@@ -65,8 +59,9 @@
         {
             Application.Run(mainForm);
         }
-        catch (ObjectDisposedException) when (mainForm.IsDisposed)
+        catch (ObjectDisposedException) when (mainForm.IsDisposed && !errorShown)
         {
+            // An error that has been shown is not swallowed here but goes on to Main.
             // Mono shows the main form after its Load, even when Load ended the program
             // (Application.Exit) and the form is already gone: the program has ended as it should.
         }
@@ -74,36 +69,48 @@
 
     private static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        if (errorShown)
-            return;
-        if (e.ExceptionObject is Exception ex)
-        {
-            var dialog = new ErrorDialog(ex);
-            // InvokeRequired means this handler runs off the UI thread, where the form can't
-            // safely own a dialog.
-            if (mainForm == null || mainForm.IsDisposed || mainForm.InvokeRequired)
-            {
-                dialog.TopMost = true;
-                mainForm = null;
-            }
-            dialog.ShowDialog(mainForm);
-            errorShown = true;
+        // The process ends when this handler returns, so ReportError first waits for a dialog that
+        // another thread has open.
+        if (e.ExceptionObject is Exception ex && ReportError(ex))
             throw ex;
-        }
     }
 
     private static void HandleThreadException(object sender, ThreadExceptionEventArgs e)
     {
-        if (errorShown)
-            return;
-        var dialog = new ErrorDialog(e.Exception);
-        if (mainForm == null || (mainForm != null && (mainForm.IsDisposed || mainForm.InvokeRequired)))
+        if (ReportError(e.Exception))
+            throw e.Exception;
+    }
+
+    // Returns true when this call has shown the dialog, false when an earlier failure had it.
+    private static bool ReportError(Exception ex)
+    {
+        lock (errorLock)
         {
-            dialog.TopMost = true;
-            mainForm = null;
+            // The lock lets its own thread in again, so the flag is set before the dialog opens to
+            // stop failures raised by the dialog's message loop.
+            if (errorShown)
+                return false;
+            errorShown = true;
+            try
+            {
+                var dialog = new ErrorDialog(ex);
+                FormMain owner = mainForm;
+                // A missing or disposed form can't own the dialog, nor can a form of another
+                // thread (InvokeRequired). TopMost keeps the ownerless dialog visible.
+                if (owner == null || owner.IsDisposed || owner.InvokeRequired)
+                {
+                    dialog.TopMost = true;
+                    owner = null;
+                }
+                dialog.ShowDialog(owner);
+                return true;
+            }
+            catch
+            {
+                // The dialog itself failed, so a later handler may try again.
+                errorShown = false;
+                throw;
+            }
         }
-        dialog.ShowDialog(mainForm);
-        errorShown = true;
-        throw e.Exception;
     }
 }
